When a managed message target fails, the caller gets whatever exception escaped from deep inside the proxy. A target that implements neither message interface surfaces as a bare InvalidCastException. A failure to create the target instance, or an exception from the target itself, arrives unwrapped with no target id. A null instance ends in a NullReferenceException. Unmanaged targets already report failures as a MessageTargetInvokeException that names the target and keeps the cause. Managed targets should be reported the same way, so error responses look alike whichever environment ran the target.

Today the two families of proxies report failures very differently. The unmanaged proxies put the shim call inside a try. Any exception becomes a MessageTargetInvokeException whose text is "ERROR creating COM Message Target: {0}. Error Message: {1}", filled in with the target id and the original message, and the cause is kept as the inner exception. The managed path has no such handling. ManagedTargetProxy.InvokeTarget calls CreateManagedTarget and passes the result straight into ManagedTargetInvoker. That method picks an interface with `is` checks and then does a direct cast in the fallback branch.

This causes several problems. If the catalog names a type that implements neither IMessageTarget nor IMessageTargetWithReturn, the fallback cast throws InvalidCastException. The doc comment says so. If CreateManagedTargetInstance throws, that raw exception escapes. If the target's own ReceiveMessage throws, that escapes raw as well. If creation yields null, both `is` checks are false, the cast of null succeeds, and the call on it throws NullReferenceException.

The message board probably catches whatever InvokeTarget throws and files an ErrorResponse under targetProxy.TargetTypeInfo.TargetId. The response does carry an id. But the exception inside it gives no hint whether the target could not be built, did not speak either interface, or failed while handling the message. The unmanaged path gives that hint.

I want one way of reporting failures for all proxies. A failure while reaching or running a target should become a MessageTargetInvokeException. Its text should name the stage and the catalog target id, and it should keep the cause as the inner exception whenever there is one.

The text format must not change for unmanaged targets. Saved error responses or anything that reads that message may depend on it. So I put a small formatting helper in TargetProxy that builds "ERROR {stage} Message Target: {id}. Error Message: {detail}", plus a companion that wraps an exception. Unmanaged failures use the stage "creating COM", which gives back exactly the old text. Managed failures use "creating managed" or "invoking managed".

The wrapping helper returns Exception, not the concrete exception type. TargetProxy is public, and I do not want a protected member's signature to depend on how visible MessageTargetInvokeException is. A `throw` of the returned value works either way.

For the managed side, I could keep the casts and put one try around the whole ManagedTargetInvoker. That would give every failure the same stage, though. It would also turn a plain typing mistake in the catalog into something that looks like the target misbehaved.

Instead I split creation from invocation. A private step wraps the call to the virtual CreateManagedTarget, so the cached subclasses still take part. It reports a thrown exception, or a null result, as a failure of the creating stage.

ManagedTargetInvoker then resolves both interfaces with `as` before calling anything. If neither resolves, it throws a MessageTargetInvokeException that says so and has no inner exception, because nothing failed underneath. Only the actual ReceiveMessage call sits inside a try, and anything it throws is wrapped as the invoking stage.

The interface choice must stay exactly as it is. With HasReturnParams equal to "true", the return-capable interface is used whenever it is implemented; otherwise IMessageTarget is used and the result is string.Empty. With any other flag value, IMessageTarget is used whenever it is implemented, and the return-capable interface only when it is the sole one.

Expressed with the two `as` results, the return-capable call happens when that interface is present and either the flag is "true" or IMessageTarget is absent. Every other valid case goes through IMessageTarget and returns string.Empty. A target that returns null from IMessageTargetWithReturn still yields null, as before.

On the unmanaged side, the two InvokeTarget overrides are near copies of each other. Both have the same "remote" check, the same try, and the same hand-built message, and they differ only in the shim call. Rather than touch the catch text in both, I keep InvokeTarget only in UnmanagedTargetProxy. The varying part moves into a protected virtual delivery method that takes the descriptor, the argument and the already computed return flag. CachedUnmanagedTargetProxy overrides only that method and builds its messageId:targetId key there.

The remote check stays outside the try and still throws its own exception without wrapping. Key parsing still runs inside the try, so an unreadable descriptor is still reported as a MessageTargetInvokeException. CachedUnmanagedRunningTargetProxy inherits all of this unchanged. Its registration in the constructor is not part of invocation, and I leave it alone.

Here are two examples for a managed target with TargetId "T1". First, a type that implements neither interface. Today the caller gets an InvalidCastException with the runtime's generic cast text. Afterwards it gets "ERROR invoking managed Message Target: T1. Error Message: target implements neither IMessageTarget nor IMessageTargetWithReturn". Second, a target whose ReceiveMessage throws with the message "boom". Today "boom" arrives as the raw exception. Afterwards the caller sees "ERROR invoking managed Message Target: T1. Error Message: boom", with the original exception as the inner one. For an unmanaged target whose shim throws "boom", both before and after produce "ERROR creating COM Message Target: T1. Error Message: boom".

There are a few edge cases. A managed target that itself throws a MessageTargetInvokeException is wrapped once more; I accept that so the stage and id are always on the outer exception. When CachedManagedTargetProxy's creation throws or yields null, nothing is stored in _cachedTarget, so the next call tries again. I note that in its comment.

The running managed proxy keeps the default empty catalog entry. Its reports therefore carry whatever TargetId that entry has, which matches what the message board already uses for its responses.

Comments that become false need mending: the file header, the ManagedTargetInvoker summary that promises an InvalidCastException, and the comment on the cached key about which try does the parsing.

Tests should pin down several things. The neither-interface case and a null instance should each give a MessageTargetInvokeException with the creating or invoking stage and no inner exception. A throwing ReceiveMessage and a throwing CreateManagedTargetInstance should each keep their cause as the inner exception. The six combinations of flag value and implemented interfaces should return the same values as today. The unmanaged message text should be byte-for-byte unchanged. The cached unmanaged proxy should still pass "M1:T1" to ReceiveCachedMessage for message "M1" and target "T1". A "remote" Location should still throw the unwrapped DCOM exception.

@@ -6,7 +6,10 @@
  * target on each call or keep one instance in a field, then call ReceiveMessage through one of two
  * interfaces. Unmanaged proxies pass the qualified type name and the return flag to the shim, and
  * the cached variant also passes a key of the form messageId:targetId, the same form the running
- * cached proxy uses when it registers an object with the shim.
+ * cached proxy uses when it registers an object with the shim. A failure while creating or invoking
+ * a target, managed or unmanaged, reaches the caller as a MessageTargetInvokeException whose text
+ * names the stage and the target id, and which keeps the cause, when there is one, as its inner
+ * exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +51,37 @@
 		}
 
 		#endregion
+
+		#region Failure reporting
+		/// <summary>
+		/// Stage names placed in the text of a MessageTargetInvokeException. The unmanaged stage
+		/// keeps the wording the COM path has always reported.
+		/// </summary>
+		protected const string UnmanagedInvokeStage = "creating COM";
+		protected const string ManagedCreateStage = "creating managed";
+		protected const string ManagedInvokeStage = "invoking managed";
+
+		/// <summary>
+		/// Builds the text reported for a failed target. For example, the stage "creating COM",
+		/// the target id "T1" and the detail "boom" give
+		/// "ERROR creating COM Message Target: T1.  Error Message: boom".
+		/// </summary>
+		protected string FormatInvokeFailure(string stage, string detail)
+		{
+			StringBuilder msg = new StringBuilder();
+			msg.AppendFormat("ERROR {0} Message Target: {1}.  Error Message: {2}", stage, this.TargetTypeInfo.TargetId, detail);
+			return msg.ToString();
+		}
+
+		/// <summary>
+		/// Wraps a failure from creating or invoking a target. The cause is kept as the inner
+		/// exception.
+		/// </summary>
+		protected Exception CreateInvokeFailure(string stage, Exception cause)
+		{
+			return new MessageTargetInvokeException(FormatInvokeFailure(stage, cause.Message), cause);
+		}
+		#endregion
 	
 	    #region Static Methods
 		/// <summary>
@@ -118,48 +152,67 @@
 		#region Base class abstract method implementations
 		public override string InvokeTarget(string xmlMsgTypeDescriptor, object argForTarget)
 		{
-			return ManagedTargetInvoker(CreateManagedTarget(), xmlMsgTypeDescriptor, argForTarget);
+			return ManagedTargetInvoker(AcquireManagedTarget(), xmlMsgTypeDescriptor, argForTarget);
 		}
 		#endregion
 
 		#region Internal implementations
 		/// <summary>
-		/// HasReturnParams only decides which interface is tried first, and the other branch is a
-		/// direct cast. For example, with the flag "true" and a target that implements only
-		/// IMessageTarget, the result is string.Empty. With the flag unset and a target that
-		/// implements both, the return value is discarded. A target that implements neither
-		/// interface makes the cast throw InvalidCastException.
+		/// Any exception while creating the target, and a creation that yields no instance, is
+		/// reported as a MessageTargetInvokeException for the creating stage. A thrown exception
+		/// is kept as the inner exception.
+		/// </summary>
+		private object AcquireManagedTarget()
+		{
+			object realTarget;
+			try
+			{
+				realTarget = CreateManagedTarget();
+			}
+			catch(Exception e)
+			{
+				throw CreateInvokeFailure(ManagedCreateStage, e);
+			}
+			if (realTarget == null)
+			{
+				throw new MessageTargetInvokeException(FormatInvokeFailure(ManagedCreateStage, "no target instance was created"));
+			}
+			return realTarget;
+		}
+
+		/// <summary>
+		/// HasReturnParams only decides which interface is used when the target implements both;
+		/// otherwise the one it implements is used. For example, with the flag "true" and a target
+		/// that implements only IMessageTarget, the result is string.Empty. With the flag unset and
+		/// a target that implements both, the return value is discarded. A target that implements
+		/// neither interface is reported as a MessageTargetInvokeException for the invoking stage
+		/// without an inner exception. Any exception thrown by the target's ReceiveMessage is
+		/// reported for the same stage and kept as the inner exception.
 		/// </summary>
 		protected string ManagedTargetInvoker(object realTarget, string xmlMsgTypeDescriptor, object argForTarget)
 		{
-			string retVal = string.Empty;
-			if ( "true" == this.TargetTypeInfo.HasReturnParams )
-			{
-				if (realTarget is IMessageTargetWithReturn) 
-				{
-					IMessageTargetWithReturn target = (IMessageTargetWithReturn) realTarget;
-					retVal =  target.ReceiveMessage(xmlMsgTypeDescriptor, argForTarget);
-				} 
-				else 
-				{
-					IMessageTarget target = (IMessageTarget) realTarget;
-					target.ReceiveMessage(xmlMsgTypeDescriptor, argForTarget);
-				}
-			}
-			else 
-			{
-				if (realTarget is IMessageTarget) 
-				{
-					IMessageTarget target = (IMessageTarget) realTarget;
-					target.ReceiveMessage(xmlMsgTypeDescriptor, argForTarget);
-				}	
-				else 
-				{
-					IMessageTargetWithReturn target= (IMessageTargetWithReturn) realTarget;
-					retVal = target.ReceiveMessage(xmlMsgTypeDescriptor, argForTarget);
-				}
-			}
-			return retVal;
+			IMessageTargetWithReturn withReturn = realTarget as IMessageTargetWithReturn;
+			IMessageTarget withoutReturn = realTarget as IMessageTarget;
+			if (withReturn == null && withoutReturn == null)
+			{
+				throw new MessageTargetInvokeException(FormatInvokeFailure(ManagedInvokeStage,
+					"target implements neither IMessageTarget nor IMessageTargetWithReturn"));
+			}
+
+			bool preferReturn = "true" == this.TargetTypeInfo.HasReturnParams;
+			try
+			{
+				if (withReturn != null && (preferReturn || withoutReturn == null))
+				{
+					return withReturn.ReceiveMessage(xmlMsgTypeDescriptor, argForTarget);
+				}
+				withoutReturn.ReceiveMessage(xmlMsgTypeDescriptor, argForTarget);
+				return string.Empty;
+			}
+			catch(Exception e)
+			{
+				throw CreateInvokeFailure(ManagedInvokeStage, e);
+			}
 		}
 		#endregion
 	}
@@ -176,7 +229,8 @@
 		
 		/// <summary>
 		/// The target is created on the first call and the same instance is reused for every later
-		/// call on this proxy.
+		/// call on this proxy. If creation throws or yields no instance, nothing is kept, so the
+		/// next call tries again.
 		/// </summary>
 		protected override object CreateManagedTarget()
 		{
@@ -226,25 +280,29 @@
 				{
 				throw new MessageTargetInvokeException("DCOM remote creation and invocation of message targets is not supported!"); 
 				}
-			else 
-				{
-				try
-				    {
-				    // Any failure in the shim is wrapped with the target id and the original
-				    // message, and the cause is kept as the inner exception.
-				    bool hasParams = "true" == TargetTypeInfo.HasReturnParams;
-				    return _shim.ReceiveMessage(TargetTypeInfo.QualifiedTypeName,
-				                                    xmlMsgTypeDescriptor,
-				                                    argForTarget,
-				                                    hasParams);
-				    }
-				catch(Exception e) 
-		        {
-		        StringBuilder msg = new StringBuilder();
-			    msg.AppendFormat("ERROR creating COM Message Target: {0}.  Error Message: {1}",this.TargetTypeInfo.TargetId,e.Message);
-			    throw new MessageTargetInvokeException(msg.ToString(), e); 
-		        }
-				}
+			try
+			    {
+			    // Any failure in the shim, or in preparing the call to it, is wrapped with the
+			    // target id and the original message, and the cause is kept as the inner exception.
+			    bool hasParams = "true" == TargetTypeInfo.HasReturnParams;
+			    return DeliverThroughShim(xmlMsgTypeDescriptor, argForTarget, hasParams);
+			    }
+			catch(Exception e) 
+			    {
+			    throw CreateInvokeFailure(UnmanagedInvokeStage, e);
+			    }
+		}
+
+		/// <summary>
+		/// Hands the message to the shim. Subclasses change only this call; the remote check and
+		/// the wrapping of failures stay in InvokeTarget.
+		/// </summary>
+		protected virtual string DeliverThroughShim(string xmlMsgTypeDescriptor, object argForTarget, bool hasParams)
+		{
+		    return _shim.ReceiveMessage(TargetTypeInfo.QualifiedTypeName,
+		                                    xmlMsgTypeDescriptor,
+		                                    argForTarget,
+		                                    hasParams);
 		}
 		#endregion
 
@@ -267,36 +325,23 @@
 		public CachedUnmanagedTargetProxy(IMessageTargetShim shim) : base(shim){}
 		#endregion
 
-		#region Base class abstract method overrides
-		public override string InvokeTarget(string xmlMsgTypeDescriptor, object argForTarget)
-		{
-			if ("remote" == this.TargetTypeInfo.Location )
-				{
-				throw new MessageTargetInvokeException("DCOM remote creation and invocation of message targets is not supported!"); 
-				}
-			else 
-				{
-				try
-				    {
-				    // The key joins the parsed message id and the target id. For example, "M1" and
-				    // "T1" give "M1:T1". Parsing happens inside the try, so a descriptor that
-				    // cannot be read is also reported as a MessageTargetInvokeException.
-				    string descrip = new MessageTypeDescriptor(xmlMsgTypeDescriptor).MessageId + ":" + TargetTypeInfo.TargetId;
-				    bool hasParams = "true" == TargetTypeInfo.HasReturnParams;
-					return _shim.ReceiveCachedMessage(
-						TargetTypeInfo.QualifiedTypeName,
-						xmlMsgTypeDescriptor,
-						argForTarget,
-						hasParams, 
-						descrip);
-				    }
-				catch(Exception e) 
-		        {
-		        StringBuilder msg = new StringBuilder();
-			    msg.AppendFormat("ERROR creating COM Message Target: {0}.  Error Message: {1}",this.TargetTypeInfo.TargetId,e.Message);
-			    throw new MessageTargetInvokeException(msg.ToString(), e); 
-		        }
-		        }
+		#region Base class delivery overrides
+		/// <summary>
+		/// The remote check and the failure reporting come from UnmanagedTargetProxy.InvokeTarget;
+		/// only the shim call differs.
+		/// </summary>
+		protected override string DeliverThroughShim(string xmlMsgTypeDescriptor, object argForTarget, bool hasParams)
+		{
+		    // The key joins the parsed message id and the target id. For example, "M1" and
+		    // "T1" give "M1:T1". Parsing happens inside the try in InvokeTarget, so a descriptor
+		    // that cannot be read is also reported as a MessageTargetInvokeException.
+		    string descrip = new MessageTypeDescriptor(xmlMsgTypeDescriptor).MessageId + ":" + TargetTypeInfo.TargetId;
+			return _shim.ReceiveCachedMessage(
+				TargetTypeInfo.QualifiedTypeName,
+				xmlMsgTypeDescriptor,
+				argForTarget,
+				hasParams, 
+				descrip);
 		}
 		#endregion
 	}
